A requested scene change does not always happen. With a change wait of zero or less, or one lowered while the count is already past it, the old controller is destroyed and the new one never appears. A change or wait requested by the new controller while it is being built is silently wiped, and currentScene can then report the wrong scene. Setting nextScene directly after an earlier change can also stall or skip the destroy tick. Every request should complete, always beginning with the destroy step, and waits below one should act as one. Normal ChangeScene timing must stay as it is.

RestoreController works as a small counter. While nextScene is not Unknown, a tick at step 0 destroys the old controller and moves the step to 1. A later tick builds the new controller only when mChangeStep is exactly equal to mChangeWait, and any other tick just increments the step. That equality is the first weak point, because the step only climbs, so a wait that is already behind it can never be matched.

SetChangeWait stores whatever it is given, so a wait of 0 gets there easily. Today the first tick destroys and sets the step to 1, the second compares 1 with 0 and moves to 2, and so on: the old scene is gone and nothing replaces it. The same happens when a wait of 5 is lowered to 2 once the step is at 3. With a greater-or-equal test, the wait of 0 builds on the second tick because 1 is at least 0, and the lowered wait builds on the next tick because 3 is at least 2.

The second weak point is the order inside the build branch. It calls RefreshController with nextScene, then copies nextScene into currentScene, clears nextScene and puts the wait back to 1. RefreshController probably attaches the scene component with AddComponent, and Unity runs Awake inside that call on an active object. If that Awake calls ChangeScene, nextScene is replaced halfway through the branch. The lines after the call then record the newly requested scene as current, although it was never built, and erase the request. A SetChangeWait made at the same moment is lost in the same way.

So I close the finished change before building. The branch copies nextScene into a local, clears nextScene, resets the step and the wait, and only then calls RefreshController with the local. Whatever the new controller asks for during its Awake lands in clean state and is handled as the next change from the following tick. currentScene is still written after the build, from the local, so it names the scene that was really built, and code running during the build still reads the previous value there, as it does now.

The step reset covers one more case. ChangeScene sets mChangeStep to 0, but the build branch leaves it where it stopped. If other code assigns nextScene itself, which is probably possible within the assembly, the count resumes from the old value. After a change with a wait of 3 the step stays at 3 while the wait is back at 1, so 3 never equals 1 and the assignment hangs. After an ordinary change the step is 1, so the build branch runs at once and the destroy tick is skipped. Resetting to 0 gives such an assignment the same sequence as ChangeScene, at the cost of one tick in that ordinary case.

I considered clamping the value in SetChangeWait instead. That would deal with zero and negative waits, but not with a valid wait lowered below the current step, and it would do nothing for requests made during a build. Comparing nextScene before and after the build would not be enough either, since a controller may ask for the same scene again and the two values would be equal.

Some consequences are worth knowing. Code that reads nextScene while the new controller is being built now finds Unknown rather than the scene under construction. A wait set during the build now survives and applies to the next change, even if that change comes much later. If RefreshController throws, the change is already closed and is not retried on every tick, as the present order would do; I think that is preferable to repeating the failure, but it is a difference.

Tests should pin the timing that must not move: a wait of 1 destroys on the first tick and builds on the second, and a wait of 2 builds on the third. Then they should check that waits of 0 and -1 behave like 1, that lowering the wait midway still finishes, and that a ChangeScene call from the new controller's Awake leaves currentScene at the built scene and nextScene at the requested one. A direct nextScene assignment after a change with a wait of 3 should destroy and then build.

@@ -53,6 +53,8 @@
 	protected internal SCENE		exitScene		= SCENE.Unknown;
 
 	// シーン変更ウエイト値
+	// Number of FixedUpdate ticks from the destroy step to the build. Values below 1 act as 1,
+	// because destroy and build never share a tick.
 	private int						mChangeWait		= 1;
 	#endregion
 
@@ -143,25 +145,33 @@
 		if (nextScene != SCENE.Unknown) {
 			// With the default wait of 1, the first tick destroys the old controller and the
 			// second builds the new one. With a wait of 2, the ticks go destroy, step to 2, then
-			// build. A wait of zero or less is never matched after the first increment.
+			// build. The build runs on the first tick after the destroy where the step has reached
+			// or passed the wait, so a wait of zero or less, or one lowered in the middle of a
+			// change, still completes.
 			if (mChangeStep == 0) {
 				//	古いシーンを破棄
 				DestroyController();
 				
 				// インクリメント
 				mChangeStep++;
-			} else if  (mChangeStep == mChangeWait) {
+			} else if  (mChangeStep >= mChangeWait) {
+				// Clearing nextScene ends the sequence. This is done before the build, because the
+				// new controller's Awake may already request the next change or set its wait.
+				SCENE tScene	= nextScene;
+				nextScene		= SCENE.Unknown;
+
+				// A nextScene assigned without ChangeScene also starts from the destroy step.
+				mChangeStep		= 0;
+
+				// ウエイト値を戻す。
+				// Resetting the wait makes a SetChangeWait value apply to one change only.
+				mChangeWait		= 1;
+
 				//	新しいシーンを生成
-				RefreshController(nextScene);
+				RefreshController(tScene);
 
 				//	現在のシーン更新
-				currentScene	= nextScene;
-				// Clearing nextScene ends the sequence, and resetting the wait makes a
-				// SetChangeWait value apply to one change only.
-				nextScene		= SCENE.Unknown;
-
-				// ウエイト値を戻す。
-				mChangeWait		= 1;
+				currentScene	= tScene;
 				
 			} else {
 				// インクリメント
@@ -212,6 +222,7 @@
 		GetInstance().nextScene = tNextScene;
 		GetInstance().exitScene = tExitScene;
 		// Calling again while a change is pending restarts the count from the destroy step.
+		// A call made while the new controller is being built is kept as the next change.
 		GetInstance().mChangeStep = 0;
 	}
 	#endregion
@@ -221,7 +232,9 @@
 	/// <summary>
 	/// シーン変更ウエイト値をセット
 	/// </summary>
-	/// <param name="tChangeWait"></param>
+	/// <param name="tChangeWait">
+	/// Ticks from the destroy step to the build. Values below 1 act as 1.
+	/// </param>
 	public static void SetChangeWait(int tChangeWait)
 	{
 		// The wait is read on every tick, so setting it just after ChangeScene still affects that
